The check-only SmartFox connection tells its caller nothing. A caller cannot learn whether the stored name and password were accepted, whether a new account was asked for, or whether the check failed. Failures also go wrong. A refused connection or a socket error does nothing, a refused guest login retries forever, and the guest path drops the connection right after sending the account request, so the server's answer is never seen. A successful named login leaves the connection open indefinitely. The check should always end, within a bounded time, with one clear result reported to whoever started it, and its connection should be closed.

Today `ConnectForCheck` builds a fresh `SmartFox`, registers four listeners (connection, socket error, login, login error) and connects. `onSmartfoxConnected` only acts when `success` is true, so a refused connection ends silently. `onSocketError` only logs. When login with the stored name and hashed password fails, `onLoginError` sends a guest login with empty name and password. If the guest login is also refused, the same handler fires again and sends another guest login. Nothing stops that loop.

The guest branch of `onLoggedIn` builds the `acc_new` extension request, calls `Send`, and then calls `fullDisconnect()` straight away. That kills the connection and removes every listener. The request may never reach the server, and if it does, nobody is listening for its answer. The non-guest branch only logs and keeps the connection open. A second `ConnectForCheck` would then overwrite the static `_connection` without closing the old one.

The outcome of the check is the missing piece. Every path should end in exactly one result: the account exists, an account was requested, or the check failed. That result should reach the caller through an event, in the same style as the class's existing `onUserCountChange`, `onLobbyJoined` and `onConnectionLost` delegates. I add a nested enum with `AccountExists`, `AccountRequested` and `Failed`, a delegate that takes the result plus the server's `ISFSObject` answer (null when there is none), and a public event `onCheckComplete`. `ISFSObject` comes from `Sfs2X.Entities.Data`, which the file already imports, so no new using is needed.

All paths go through one private `finishCheck`. It returns early unless `_checkInProgress` is set, clears the flag, logs, calls `fullDisconnect()`, and then raises the event. The flag is what guarantees a single report. A socket error followed by a connection-lost event, or a timeout racing a late answer, reports only once. The disconnect happens before the event is raised, so a subscriber that immediately starts another check finds a clean state. I considered putting the reporting separately into each handler, but each of them would then need its own double-report guard and its own disconnect, which is how the current guest branch ended up disconnecting too early.

Waiting for the `acc_new` answer means listening to `SFSEvent.EXTENSION_RESPONSE`. That event carries `cmd` and `params` in its `Params` table. The new `onExtensionResponse` casts `cmd` to string and, only for `"acc_new"`, finishes with `AccountRequested`, passing the `params` object along unread. I do not interpret that object. The server decides what it means, and the caller can inspect it. The request and its field names stay exactly as they are, so the server sees the same protocol. In `onLoggedIn` the immediate `fullDisconnect()` goes, and a comment says the connection now stays open until the answer or the timeout. The non-guest branch finishes with `AccountExists`, which also closes the connection the check no longer needs.

The guest retry loop is bounded by a `_triedGuestLogin` flag. `ConnectForCheck` resets it. `onLoginError` sets it before sending the guest login. A second login error sees the flag and finishes with `Failed` instead of sending again. Take an example: the stored credentials are refused and the guest login is refused too. Today that produces endless guest login requests. With the flag it produces one guest request, then a `Failed` report and a closed connection.

`onSmartfoxConnected` gains an `else` branch that finishes with `Failed` when `success` is false. `onSocketError` keeps its log line and then finishes with `Failed`.

A connection that drops mid-check also needs handling. `onSmartfoxConnectionLost` already exists and raises `onConnectionLost`, but it is never registered. I register `SFSEvent.CONNECTION_LOST` against a small new `onCheckConnectionLost`. It does nothing unless a check is in progress; otherwise it finishes with `Failed` and then calls the existing `onSmartfoxConnectionLost`, so `onConnectionLost` subscribers hear about the unexpected drop. The guard matters. `finishCheck` clears the flag before its own `fullDisconnect()`, so if the library dispatches a connection-lost event while disconnecting, that deliberate close probably raises neither a second result nor a spurious `onConnectionLost`. In the usual queued mode the event is probably never dispatched at all, because listeners are removed and `_connection` is nulled before the next `ProcessEvents`. One caller-visible change remains: `onConnectionLost` can now fire, but only for drops during a check. Nothing could have relied on it before, since it was never wired.

Some paths produce no event at all, for example a server that never answers `acc_new`, or a connect that hangs. A timeout covers those. A public `checkTimeout`, defaulting to 10 seconds, sits with the new check fields. `ConnectForCheck` records `_checkStartedAt = Time.time`. `FixedUpdate`, which already pumps `ProcessEvents`, then checks `_checkInProgress && Time.time - _checkStartedAt > checkTimeout` and finishes with `Failed`. The check sits outside the `_connection != null` block, so it still fires in the odd case where the connection was cleared without finishing. Inside `FixedUpdate`, `Time.time` reads the fixed clock, which can lag the frame clock slightly. A fraction of a frame against a ten-second limit does not matter.

`ConnectForCheck` also handles a check that is already running. If `_checkInProgress` is set, the old check ends as `Failed`, which also disconnects it. Otherwise any leftover `_connection` is closed with `fullDisconnect()`. Then the flags and start time are reset and the method carries on as before: new `SmartFox`, `RemoveAllEventListeners`, listeners, config, connect. Every call therefore gets its own report, and no socket leaks.

Two concrete runs show the difference. Suppose the stored name and password are valid. Today the client logs "Connecting for check and I am not guest" and stays connected. Now it logs the same line, disconnects, and raises the event with `AccountExists` and a null response. Suppose instead the credentials are refused and the guest login succeeds. Today `acc_new` is sent, the connection is killed at once, and the caller learns nothing. Now the connection stays up. When the extension response with `cmd` equal to `"acc_new"` arrives, the caller gets `AccountRequested` together with the server's parameter object. If no answer comes within 10 seconds, the caller gets `Failed`.

Some things stay as they are. `joinRoom`, `logout`, `lobbyRoom`, `Send`, the room handlers and `OnApplicationQuit` are untouched. The login requests, the MD5-hashed password and the `acc_new` parameters are sent exactly as before. Existing event names and delegate signatures are unchanged, so current subscribers still compile.

A test should drive the handlers with synthetic `BaseEvent`s and pin several behaviours down. Each path raises the event exactly once with the right result. A second login error yields `Failed` without another guest login. A `CONNECTION_LOST` after `finishCheck` raises nothing. An extension response with another `cmd` is ignored. Advancing time past `checkTimeout` with no events yields `Failed`. Calling `ConnectForCheck` twice reports `Failed` for the first check before starting the second.

@@ -33,6 +33,23 @@
 		public delegate void OnConnectionLost();
 		public event OnConnectionLost onConnectionLost;
 
+		//How the check ended.  AccountExists: we logged in with the stored name and password.
+		//AccountRequested: we fell back to a guest login and the server answered our acc_new request.
+		//Failed: we could not connect, log in or get an answer in time.
+		public enum CheckResult { AccountExists, AccountRequested, Failed }
+
+		//Raised once per ConnectForCheck call, after the check connection has been closed.
+		//aResponse holds the server's acc_new answer when there is one, otherwise null.
+		public delegate void OnCheckComplete(CheckResult aResult, ISFSObject aResponse);
+		public event OnCheckComplete onCheckComplete;
+
+		//How many seconds we give the whole check before we give up on it.
+		public float checkTimeout = 10f;
+
+		private bool _checkInProgress;
+		private bool _triedGuestLogin;
+		private float _checkStartedAt;
+
 		//This guy is used to tell the controller to move to another room AFTER the room is created.
 		private string _joinThisRoomWhenCreated;
 		
@@ -75,6 +92,16 @@
 				}
 			}
 			
+			//A previous check that is still running ends as failed; a leftover connection is closed so it does not leak.
+			if(_checkInProgress) {
+				finishCheck(CheckResult.Failed, null);
+			} else if(_connection != null) {
+				fullDisconnect();
+			}
+			_checkInProgress = true;
+			_triedGuestLogin = false;
+			_checkStartedAt = Time.time;
+
 			Debug.Log("Connecting For Check!");
 			// Create the SmartFox instance
 			_connection = new SmartFox(debug);
@@ -87,6 +114,8 @@
 			_connection.AddEventListener(SFSEvent.SOCKET_ERROR, onSocketError);
 			_connection.AddEventListener(SFSEvent.LOGIN, onLoggedIn);
 			_connection.AddEventListener(SFSEvent.LOGIN_ERROR, onLoginError);
+			_connection.AddEventListener(SFSEvent.CONNECTION_LOST, onCheckConnectionLost);
+			_connection.AddEventListener(SFSEvent.EXTENSION_RESPONSE, onExtensionResponse);
 
 			config = new ConfigData();
 			config.Port = port;
@@ -97,6 +126,38 @@
 
 		private void onSocketError(BaseEvent aEvent) {
 			Debug.Log("OnSocketError");
+			finishCheck(CheckResult.Failed, null);
+		}
+
+		//The server answered one of our extension requests.  We only care about acc_new here.
+		private void onExtensionResponse(BaseEvent aEvent) {
+			string cmd = (string)aEvent.Params["cmd"];
+			if(cmd == "acc_new") {
+				Debug.Log("Connect for check, acc_new answered");
+				finishCheck(CheckResult.AccountRequested, (ISFSObject)aEvent.Params["params"]);
+			}
+		}
+
+		//The check connection dropped before we had an answer.  Our own disconnect in finishCheck is ignored.
+		private void onCheckConnectionLost(BaseEvent aEvent) {
+			if(!_checkInProgress) {
+				return;
+			}
+			finishCheck(CheckResult.Failed, null);
+			onSmartfoxConnectionLost(aEvent);
+		}
+
+		//Ends the check once: closes the check connection and tells whoever is listening how it went.
+		private void finishCheck(CheckResult aResult, ISFSObject aResponse) {
+			if(!_checkInProgress) {
+				return;
+			}
+			_checkInProgress = false;
+			Debug.Log("Connect for check finished: " + aResult);
+			fullDisconnect();
+			if(onCheckComplete != null) {
+				onCheckComplete(aResult, aResponse);
+			}
 		}
 		public void onSFUserCountChange(BaseEvent aEvent)
 		{
@@ -185,10 +246,10 @@
 				
 				ExtensionRequest request = new ExtensionRequest("acc_new", param);
 				Send(request);
-
-				fullDisconnect();
+				//Stay connected until the server answers acc_new (see onExtensionResponse) or the check times out.
 			} else {
 				Debug.Log ("Connecting for check and I am not guest");
+				finishCheck(CheckResult.AccountExists, null);
 			}
 		}
 		
@@ -201,6 +262,13 @@
 		}
 		
 		private void onLoginError(BaseEvent aEvent) {
+			//The stored name and password were refused, so fall back to a guest login once.
+			//If the guest login is refused as well there is nothing left to try.
+			if(_triedGuestLogin) {
+				finishCheck(CheckResult.Failed, null);
+				return;
+			}
+			_triedGuestLogin = true;
 			LoginRequest request = new LoginRequest(string.Empty, string.Empty, Zone);
 			_connection.Send(request);
 		}
@@ -217,6 +285,8 @@
 					Debug.Log("Connect for check, login: " + PlayerMain.REF.multiplayerName);
 					LoginRequest request = new LoginRequest(PlayerMain.REF.multiplayerName, Base64Compressor.GetMd5Hash(PlayerMain.REF.multiplayerPass), Zone);
 					_connection.Send(request);
+				} else {
+					finishCheck(CheckResult.Failed, null);
 				}
 		}
 
@@ -230,6 +300,10 @@
 			if (_connection != null) {
 					_connection.ProcessEvents();
 			}
+			//Give up on a check that never got an answer, so callers are not left waiting forever.
+			if (_checkInProgress && Time.time - _checkStartedAt > checkTimeout) {
+				finishCheck(CheckResult.Failed, null);
+			}
 		}
 	}
 }
